For horizontally corrugated bulkhead plates, the built-up decision depends on how the plate happens to be drawn. A plate running downward to the bottom takes the thickness of whatever lies below it as its corrugation neighbour. A plate running opposite to its EPP is never recognised as lined up with it. A plate with only one neighbour can get its own thickness reported as the neighbour's. The built-up flag and the flange and web thicknesses should come out the same whichever way the plate or EPP runs, and should use only real corrugation neighbours. Ordinary upward plates with both neighbours must keep today's results.

The horizontal branch decides whether a plate is part of a built-up corrugation by comparing its gross thickness with the plates at its two ends, and by checking that the plate's ends line up with the ends of the EPP. Both halves quietly assume that the plate runs upward, that the EPP runs the same way, and that there is a neighbour at each end. Nothing in these lines enforces any of that, so I want to handle the cases where it does not hold.

The clearest fault is at the bottom. When the lower of the two plate ends is at or below zBtInmm, the code copies adjPlateEnd into adjPlateStart. The intent is evidently to ignore what lies below the lowest plate, since that is probably bottom structure and no corrugation strake. But the test uses Math.Min over both ends, while the copy always throws away the start side. If the end point is the low one, the real neighbour above is discarded and the bottom one is kept twice.

Take a plate of 12 running from Z 2500 down to Z 1500 with zBtInmm at 1500, a neighbour of 12 at the start and one of 20 at the end. Today both neighbour thicknesses become 20, which differs from 12 by more than 1E-3, so with aligned ends the plate counts as built up and the thinner neighbour is 20. With the side chosen by which end is lower, both become 12, there is no difference, and the plate is not built up. Drawn upward, the same plate already gives that answer today.

The second fault is the missing neighbour. Both thicknesses start from curPlate, which is harmless for the difference check but not for the choice of flange and web, where the thinner neighbour is taken. With a plate of 12, nothing at the start and 14 at the end, away from the bottom, the 14 makes the plate count as different, yet the thinner of 12 and 14 is 12, which is the plate's own thickness and belongs to no neighbour. The outcome should be 14, the only adjacent thickness that exists.

These two faults have the same shape: one side has nothing usable to say. So I treat them with one rule. A side counts when its list has an entry and it is not the low end at the bottom; a side that does not count takes the other side's thickness; and if neither counts, both fall back to curPlate. Copying the other side cannot create a difference that the counting side does not already show, so in the missing-neighbour case the built-up decision itself is unaffected and only the thickness picked afterwards changes.

I considered leaving the defaults alone and having the flange and web selection work out which neighbours are real. That would need the same knowledge in two branches, and adjPlateStart and adjPlateEnd would still go back to the caller holding a value that no neighbour has. Settling them right after the lookup keeps the later choice of the thinner neighbour as it is, because with a single usable side both values are equal.

The alignment check has the same directional assumption. It compares start with start and end with end, and both distances must be within pointTol, which is twice the gross thickness. A plate of 12 from Z 3000 to 4000 on an EPP from 4000 to 3000 gives distances of 1000 and 1000 against a tolerance of 24, so it can never be built up although the two cover the same height. Pairing the ends crosswise gives 0 and 0.

I keep the straight pairing as the first choice and use the crossed one only when the straight one fails and both crossed distances are within tolerance. That way a plate that lines up today keeps exactly the distances it reports today, and a plate that lines up neither way also keeps the straight distances, since they are the ones that explain the rejection. Picking whichever pairing has the smaller sum would be shorter, but it could alter the reported distances for plates whose outcome does not change.

Once a reversed EPP can get through the alignment check, its slope matters as well. The flange test accepts only values strictly between 88 and 92. I do not know whether Slope is already normalised; a vertical EPP running downward could plausibly come through as -90 or 270, and both would be taken for a web. Taking the absolute value modulo 180 maps both to 90. Values from 0 up to but not including 180 pass through unchanged, so the bounds still exclude exactly 88 and 92. This assumes that the slope is in degrees, which the bounds strongly suggest.

Some edges deserve care. If both ends have the same Z at or below the bottom, I keep treating the start as the low side, because that is what the present code effectively does. If the low end is at the bottom and the other end has no neighbour, both thicknesses become curPlate and the plate is not built up; for an upward plate that is already today's result.

The task step is called from the Run part of the class with a long list of ref arguments, so its signature stays as it is and the pairing logic goes into a private helper beside it. What a caller can notice is limited to the horizontal case: the neighbour thicknesses, the end distances, and through them the built-up flag, isFlange and the flange and web thicknesses. Later strength results for the affected plates will probably shift too, which is the purpose of the change.

Tests should run each geometry upward and downward and expect equal flags and thicknesses. I would pin the bottom example with 12 and 20, the single neighbour of 14, the reversed EPP from 4000 to 3000, and slopes of 90, -90 and 270 against 88 and 92. An ordinary upward plate of 12 with neighbours 10 and 14 at slope 90 must still give flange 12 and web 10.

@@ -76,7 +76,8 @@
         /// horizontal corrugation is built up, picks flange and web gross thicknesses, derives lc,
         /// lbdg and the three band limits, and then fills the per-band thickness, corrosion and
         /// yield outputs for every band the plate's Z range reaches. Bands the plate does not reach
-        /// stay at 0.
+        /// stay at 0. The built-up decision is the same whether the plate or its EPP runs upward or
+        /// downward, and it uses only neighbours that were found and do not lie below the bottom.
         /// </summary>
         public static bool For_Plates__Get_corrgation_height_and_plate_thk(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPlate prPlate, ref System.Boolean isHorizontalCorrugatedBHD, ref System.Boolean isVerticallyCorrugatedBHD, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP, ref System.Double t_c_UserDefined, ref System.Boolean isCorrugationContinuousAtEnds, ref System.Boolean isBuiltUpCorrugation, ref System.Double heightOfLowerStool, ref System.Double lc, ref System.Double lbdg, ref System.Double zBtInmm, ref System.Double zDeck, ref System.Boolean isCorrosionUserDefined, ref System.Boolean isSMCorrosionUserDefined, ref System.Boolean HasLowerStool, ref System.Double LowerStoolCentroidZ, ref System.Double heightOfUpperStool, ref System.Double UpperStoolCentroidZ, ref System.Double z_Lower_Inmm, ref System.Double z_Upper_Inmm, ref System.Double curPlate, ref System.Double adjPlateStart, ref System.Double adjPlateEnd, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.ListPrPlate adjPlateListStart, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.ListPrPlate adjPlateListEnd, ref System.Double pointTol, ref System.Double plateTolStart, ref System.Double plateTolEnd, ref System.Boolean plateDiff, ref System.Double t_f_gr_Lower_Plate, ref System.Double t_w_gr_Lower_Plate, ref System.Double t_c_Lower_Plate, ref System.Double ReH_Lower_Plate, ref System.Double t_f_gr_Middle_Plate, ref System.Double t_w_gr_Middle_Plate, ref System.Double t_c_Middle_Plate, ref System.Double ReH_Middle_Plate, ref System.Double t_f_gr_Upper_Plate, ref System.Double t_w_gr_Upper_Plate, ref System.Double t_c_Upper_Plate, ref System.Double ReH_Upper_Plate, ref System.Double t_f_gr_MidUpp_Plate, ref System.Double t_w_gr_MidUpp_Plate, ref System.Double t_c_MidUpp_Plate, ref System.Double ReH_MidUpp_Plate, ref System.Boolean isFlange, ref System.Double xt_w_gr, ref System.Double xt_f_gr, ref System.Double lowest_z_Pos_Lower, ref System.Double lowest_z_Pos_Middle, ref System.Double lowest_z_Pos_Upper, ref System.Double zPlateMin, ref System.Double zPlateMax, ref System.Double zPosLowMid, ref System.Double zPosMidUpp, ref System.String xPosition, ref System.String structuralComponentString, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
@@ -90,8 +91,9 @@
             if (isHorizontalCorrugatedBHD)
             {
                 curPlate = prPlate.GrossThickness;
-                // Neighbour thicknesses default to the plate's own, so a side with no adjacent
-                // plate never counts as a thickness difference.
+                // Neighbour thicknesses default to the plate's own. Once the lookups are done, the
+                // default remains only when neither side has a neighbour that counts, so a missing
+                // neighbour alone never makes a thickness difference.
                 adjPlateStart = curPlate;
                 adjPlateEnd = curPlate;
                 adjPlateListStart = new ListPrPlate();
@@ -100,9 +102,10 @@
                 // e.g. 12 gives 24.
                 pointTol = 2 * prPlate.GrossThickness;
                 // The vertical distance between each plate end and the matching EPP end; both must
-                // be within pointTol for the plate to count as built up.
-                plateTolStart = Math.Abs(prPlate.Plate.StartPoint.Z - prEPP.StartPoint.Z);
-                plateTolEnd = Math.Abs(prPlate.Plate.EndPoint.Z - prEPP.EndPoint.Z);
+                // be within pointTol for the plate to count as built up. The EPP may run the
+                // opposite way to the plate, so the matching end is not always the one of the same
+                // name.
+                MatchPlateEndsToEPP(prPlate.Plate.StartPoint.Z, prPlate.Plate.EndPoint.Z, prEPP.StartPoint.Z, prEPP.EndPoint.Z, pointTol, ref plateTolStart, ref plateTolEnd);
                 // Neighbours are looked up at the start point with -100.0 and at the end point
                 // with 100.0. Only the first plate in each list is used, and an empty list keeps
                 // the default.
@@ -116,12 +119,32 @@
                 {
                     adjPlateEnd = adjPlateListEnd[0].GrossThickness;
                 }
-                // When the plate's lowest point is at or below zBtInmm, the start-side thickness
-                // is replaced by the end-side one, so only the end neighbour can produce a
-                // thickness difference.
+                // A side counts only when a neighbour was found there. When the plate's lowest
+                // point is at or below zBtInmm, the side at that point does not count either,
+                // whether it is the start or the end; with level ends it is the start.
+                bool startCounts = adjPlateListStart.Count > 0;
+                bool endCounts = adjPlateListEnd.Count > 0;
                 if (Math.Min(prPlate.Plate.StartPoint.Z, prPlate.Plate.EndPoint.Z) <= zBtInmm)
                 {
-                    adjPlateStart = adjPlateEnd;
+                    if (prPlate.Plate.StartPoint.Z <= prPlate.Plate.EndPoint.Z)
+                    {
+                        startCounts = false;
+                    }
+                    else
+                    {
+                        endCounts = false;
+                    }
+                }
+                // A side that does not count takes the thickness of the side that does, so the
+                // thinner neighbour picked later is always a real one. E.g. plate 12 with only an
+                // end neighbour of 14 gives 14 on both sides.
+                if (!startCounts)
+                {
+                    adjPlateStart = endCounts ? adjPlateEnd : curPlate;
+                }
+                if (!endCounts)
+                {
+                    adjPlateEnd = startCounts ? adjPlateStart : curPlate;
                 }
                 plateDiff = false;
                 // Thicknesses that differ by more than 1E-3 count as different, e.g. plate 12 with
@@ -160,7 +183,10 @@
                     // takes the thinner neighbour. Otherwise the plate is the web and the flange
                     // takes the thinner neighbour. E.g. plate 12, neighbours 10 and 14, slope 90:
                     // flange 12, web 10.
-                    if (prEPP.Slope < 92 && prEPP.Slope > 88)
+                    // The slope is folded into 0 to 180 first, so an EPP running downward (-90 or
+                    // 270) is judged like one running upward (90).
+                    double foldedSlope = Math.Abs(prEPP.Slope) % 180;
+                    if (foldedSlope < 92 && foldedSlope > 88)
                     {
                         isFlange = true;
                         xt_f_gr = prPlate.GrossThickness;
@@ -303,6 +329,30 @@
         }
 
         /// <summary>
+        /// Sets the vertical distances between the plate ends and the EPP ends. Start is paired
+        /// with start and end with end. Only when that pairing is not within the tolerance, and the
+        /// crossed pairing is, are the crossed distances used instead.
+        /// </summary>
+        private static void MatchPlateEndsToEPP(System.Double plateStartZ, System.Double plateEndZ, System.Double eppStartZ, System.Double eppEndZ, System.Double tolerance, ref System.Double tolStart, ref System.Double tolEnd)
+        {
+            tolStart = Math.Abs(plateStartZ - eppStartZ);
+            tolEnd = Math.Abs(plateEndZ - eppEndZ);
+            if (tolStart <= tolerance && tolEnd <= tolerance)
+            {
+                return;
+            }
+            // E.g. a plate from 3000 to 4000 on an EPP from 4000 to 3000 gives 1000 and 1000
+            // above, but 0 and 0 here.
+            double crossedStart = Math.Abs(plateStartZ - eppEndZ);
+            double crossedEnd = Math.Abs(plateEndZ - eppStartZ);
+            if (crossedStart <= tolerance && crossedEnd <= tolerance)
+            {
+                tolStart = crossedStart;
+                tolEnd = crossedEnd;
+            }
+        }
+
+        /// <summary>
         /// Does nothing and always returns true.
         /// </summary>
         public static bool Set_Zero__Get_breadth_length_of_cargo_hold(GALDALOR.ShipRules.Common.IRuleService Service = null)
